The G2 offline player test checks only how each motion starts, never how it ends. A player that jumps and never comes down would pass. So would one lifted to y 3 that just hangs there, since the only fall check is "above 2.8". A head bob that never settles, or a pitch that keeps drifting once the mouse stops, would also pass. The test should follow each motion to its end: the jump and the fall land back at the height the player walked at, the camera returns to its rest height, and the look stays put.

The theory test G2_OfflinePlayer_MovesJumpsLooks_HeadBob_Menu runs the offline player through walking, jumping, a lift-and-drop and a mouse look, on desktop and on Android. Every check it makes samples the first instant of a motion. For the walk, it checks that the camera height differs from 1.6 at three decimals. For the jump, it checks that y sits between 0.5 and 1.3 after 0.2 s. For the lift, it checks that y is still above 2.8 a tenth of a second after being set to 3. For the look, it checks that the wrapped pitch lies between 320 and 345. None of these proves that the motion finishes correctly.

The lift is the clearest gap. The comment claims the fall "starts from rest", and the only assertion is Player.transform.position.y > 2.8f. Suppose gravity were never applied, or the vertical velocity were zeroed every frame. The player would stay at exactly 3 and the check 3 > 2.8 would still hold. The assertion rules out a violent start to the fall, but it never shows that a fall happens. It needs a partner: after 0.1 s the height must also be below 3. Then, after enough time to land, the player must be back on the ground.

The jump has the same hole. The range 0.5 to 1.3 is absolute and is sampled once. After it, the test waits 2 s and moves on without looking. A jump that sends the player up and leaves them floating passes, and so does one that sinks them through the floor on landing. The 2 s wait is already in the test. The natural fix is to assert, at its end, that the player is back at ground height.

To compare against "ground" I need a reference, and I don't want to hard-code a floor height the scene never states. The player is grounded while walking, because the head bob only runs on the ground. So I take a reading right after the walk checks and call it ground. Both later landings compare against it with a small tolerance of 0.05. The lift puts the player at (0, 3, 0). That is close to the start point the walk began from, since the walk only went about 4 units along z, so the same floor height should apply. This is probably a flat floor in the minigame scene, and the tolerance absorbs small differences in controller skin.

A short property, Height, reading Player.transform.position.y keeps the new assertions readable. It sits beside the existing Player and Control helpers and follows the same static expression-bodied style. I leave the existing assertions that read Player.transform.position.y as they are, because nothing about them is wrong.

The head bob gets its second half in the same 2 s wait after the jump. By then the player has stopped walking and landed, so the camera should be back at its 1.6 rest value. I check it with InRange 1.59 to 1.61 rather than an exact float equality. That matches how the file already prefers InRange for positions, and it tolerates an eased return that lands a hair off. If the bob never recovered, the camera would sit somewhere along its cycle, and the existing NotEqual check could never have caught that.

For the look, the pitch is asserted once, right after "axis Mouse Y 0". A camera that keeps integrating a stale input, or that springs back toward level, would pass that sample. I record the pitch, wait another 0.2 s with no input, and require it to match within 0.01 degrees. The values lie in 320 to 345, far from the 0/360 wrap, so the comparison is safe without any angle normalisation.

I considered adding a Mouse X yaw check, since the test name says "Looks". It is a different kind of gap, though: a missing axis, not a motion whose end goes unchecked. It would also need an assumption about whether yaw turns the body or the camera. I keep this change to the single purpose of following each existing motion to its end.

Here is what changes for a player that hovers after being lifted. Today the reading is 3, and 3 > 2.8 passes. With the new lines, the Height < 3f assertion fails at once. Now take a jump that never lands, and say the ground reading after the walk is 0. Today the mid-jump sample of about 1.0 passes, and nothing is checked afterwards. With the new lines, the reading after the 2 s wait is still about 1.0. That lies outside -0.05 to 0.05, so the test fails.

For a correct player the new checks should hold on both platforms. After 0.1 s of free fall from rest, gravity near 10 gives a drop of about 0.05, so the height is roughly 2.95. That sits inside both bounds. Falling 3 units takes well under a second, so 2 s is ample to land. The Android run presses and then releases the jump button before the same 2 s wait, so its landing is checked the same way as the desktop Space jump.

Comments have to follow the assertions. The old remark that the fall "starts from rest" because y is above 2.8 becomes a sentence stating both bounds. The summary on the theory gains a sentence saying each motion is followed to its end. No check is loosened or dropped: the 0.5 to 1.3 jump range, the 2.8 bound, the NotEqual bob check and the 320 to 345 pitch range all stay as they are.

@@ -30,6 +30,11 @@
     /// the start countdown and again on the end panel.
     /// </summary>
     static bool Control => Player.GetComponent<PlayerOfflineInput>().enabled;
+    /// <summary>
+    /// The player's feet height. G2 reads it on flat ground after walking and compares later
+    /// readings with it to tell whether a jump or a fall has come back down.
+    /// </summary>
+    static float Height => Player.transform.position.y;
     /// <summary>
     /// Counts coins whose child 1 under child 0 is active. The fixed index path means any change to
     /// the coin hierarchy breaks this count.
@@ -127,7 +132,9 @@
 
     /// <summary>
     /// Runs once with no platform (desktop) and once as Android, where the joystick and mobile
-    /// buttons replace the keyboard tips.
+    /// buttons replace the keyboard tips. Each motion is followed to its end: the jump and the
+    /// fall land back at the walking height, the head bob settles at rest and the pitch holds
+    /// once the mouse stops.
     /// </summary>
     [Theory, InlineData(null), InlineData("Android")]
     public void G2_OfflinePlayer_MovesJumpsLooks_HeadBob_Menu(string platform)
@@ -145,19 +152,36 @@
         Assert.InRange(Player.transform.position.z, 3.8f, 4.2f);
         // The camera's height leaves its 1.6 rest value while walking, which is the head bob.
         Assert.NotEqual(1.6f, cam.localPosition.y, 3);
+        // The walk ends on flat ground, so this height is where every later jump or fall has to
+        // come back to.
+        float ground = Height;
         // The desktop run jumps with Space; the mobile run presses and then releases the jump
         // button.
         s.Run("axis Vertical 0\n" + (mobile ? "click MobileButtonHelper.JumpDown\nwait 0.2\nclick MobileButtonHelper.JumpUp" : "key Space\nwait 0.2"));
         Assert.InRange(Player.transform.position.y, 0.5f, 1.3f);
+        // The jump has to end: after 2 s standing the player is back at the ground height taken
+        // after the walk, and with no input the camera has settled back to its 1.6 rest height.
         s.Run("wait 2");
-        // After 2 s standing, the player is lifted to y 3. It is still above 2.8 after 0.1 s, so
-        // the fall starts from rest.
+        Assert.InRange(Height, ground - 0.05f, ground + 0.05f);
+        Assert.InRange(cam.localPosition.y, 1.59f, 1.61f);
+        // The player is then lifted to y 3. After 0.1 s it is still above 2.8, so the fall starts
+        // from rest, but it is below 3, so gravity does pull it down.
         Player.transform.position = new Vector3(0, 3, 0);
         s.Run("wait 0.1");
         Assert.True(Player.transform.position.y > 2.8f);
+        Assert.True(Height < 3f);
+        // The fall has to finish too: 2 s later the player stands on the ground again rather than
+        // hanging in the air or sinking through the floor.
+        s.Run("wait 2");
+        Assert.InRange(Height, ground - 0.05f, ground + 0.05f);
         s.Run("axis Mouse Y 1\nwait 0.2\naxis Mouse Y 0");
         // Unity wraps a negative pitch into 0–360, so 320–345 is a tilt of 15 to 40 degrees up.
         Assert.InRange(cam.localEulerAngles.x, 320f, 345f);
+        // With the axis back at 0 the pitch holds where the look left it instead of drifting on
+        // or springing back toward level.
+        float pitch = cam.localEulerAngles.x;
+        s.Run("wait 0.2");
+        Assert.InRange(cam.localEulerAngles.x, pitch - 0.01f, pitch + 0.01f);
         s.Run("key H");
         Assert.True(gm.MenuUI.activeSelf);
     }
